When a dynamic command group has no items, its menu entry disappears, so users cannot tell an empty list from a missing feature. Let the code that creates such a command optionally supply a text, shown as a single greyed-out entry; commands without one must behave as today.

`OleStatus` looks up the item for the current command ID and assigns `option != null` to both `Visible` and `Enabled`. When there is no item, the command is hidden and disabled together. The fallback text about an inactive command is still assigned, but on a hidden entry nobody reads it. Nothing lets the owner ask for an entry that is visible but greyed out, which is the usual way for a menu to say that a list is empty.

I separate the two flags: `Enabled` still depends only on having an item, while `Visible` also becomes true when a placeholder applies. The text comes from a new settable property, `PlaceholderText`, null by default. Simply making the existing inactive text visible would alter every menu and tell the user nothing about the particular list. A constructor argument would also work, but the wording is presentation that many owners will not need, and a property leaves the two-argument constructor alone. The project wrapper code builds these commands with that constructor for shortcuts and project commands, so it keeps compiling and gets the same hidden entry.

The placeholder must be limited to the group's first ID. A later ID can probably lose its item if the list shrinks between matching and the status query, and without the check against `m_Id` the same text could turn up at that position too. An empty string counts as no placeholder, since a blank greyed-out line would be worse than none.

Take a group starting at 100 with no items and a placeholder of "(no shortcuts)". Today ID 100 gives `Visible` false and `Enabled` false; with the property set it gives `Visible` true, `Enabled` false and that text. If ID 100 has an item whose text is "Flash", both versions show it enabled as "Flash". A test should pin down these two cases, the unset property, and an itemless later ID such as 103 staying hidden. How the shell draws the disabled first entry still has to be checked in a real menu.

@@ -23,6 +23,12 @@
         get => base.Text;
         set => base.Text = value;
     }
+
+    /// <summary>
+    /// Text of the disabled entry shown at the group's first ID while there is no item for it.
+    /// If null or empty (the default), the first entry is hidden instead.
+    /// </summary>
+    public string PlaceholderText { get; set; }
 
     public DynamicVisualGdbCommand(CommandItemSource ctl, CommandGroup id) : base((sender, e) => (sender as DynamicVisualGdbCommand)?.OnExecute(e),
         new CommandID(typeof(CommandGroup).GUID, (int) id))
@@ -73,9 +79,17 @@
     {
         get
         {
-            var option = FindCurrentOption(CurrentCommandId);
-            Enabled = Visible = option != null;
-            Text = option?.ToString() ?? "(inactive VisualGDB command)";
+            int id = CurrentCommandId;
+            var option = FindCurrentOption(id);
+            // Only the first ID may show the placeholder, so that it never appears more than once.
+            bool showPlaceholder = option == null && id == m_Id && !string.IsNullOrEmpty(PlaceholderText);
+
+            Visible = option != null || showPlaceholder;
+            Enabled = option != null;
+            if (showPlaceholder)
+                Text = PlaceholderText;
+            else
+                Text = option?.ToString() ?? "(inactive VisualGDB command)";
             Reset();
             return base.OleStatus;
         }
